The limit list handling in TLIMIT_INFO says the same things more than once. Adding a limit and overwriting one each spell out how an entry takes its id and converted bounds, the checks for a missing list or empty slot are written twice, and the first add has its own allocation branch. A change to how a limit is stored has to be repeated by hand and can easily be missed in one spot. State each rule once and flatten the nesting. Return values, exceptions, array lengths and the numbers passed to the bound conversion must stay as they are.

The job of this class is to hold a list of limits whose bounds are stored in the format of one variable id. The awkward part is that the rules for one entry are spread over the methods that touch it. Both add_limitid and set_limitid assign limit_id, then convert the upper bound, then convert the lower bound, using the same format and asize. Only the last argument to PtrToFormatData differs: 5519 and 5520 on the add path, 5521 and 5522 on the set path.

That is the duplication I care about most, because it is the part that would drift. If a limit ever gains another stored value, or the conversion needs another argument, two methods have to change in step, and nothing in the code ties them together. I want one private method, fill_entry, that takes an entry, the id, the two pointers and the two numbers, and does the three assignments in today's order.

The order matters slightly. If the conversion of the upper bound throws, the entry already carries its new limit_id and its old or empty bounds. Keeping id, upper, lower means an exception leaves an entry in the same state as it does now. For the same reason, add_limitid still stores the fresh TLIMIT_ID_INFO in the array before filling it, and raises limitid_count only after filling has finished.

I pass both numbers explicitly instead of passing one and adding 1 for the other. They happen to be consecutive, but the four values are distinct per call and probably serve to tell the conversion calls apart. Somebody searching for 5520 or 5522 should still find the literal, and a derived value would hide it. The cost is one more parameter, which I accept for a private method with two callers.

The second repetition is the pair of null checks. clear tests that limitid_list exists and then that each slot is filled; set_limitid makes the same two tests before it touches a slot. A small get_entry can answer both: it returns null when there is no list, and otherwise whatever the slot holds. clear then skips a null entry, and set_limitid returns -1 for it, which are the outcomes each has today.

I do not want get_entry to check the range of pos. With a list of 2 slots, set_limitid at position 5 throws IndexOutOfRangeException from the array access today, and it still does when the access moves into get_entry. With no list at all, the same position gives -1, before and after. Turning the exception into -1 might be friendlier, but it is a different result, and this work is meant to leave results alone.

The missing-list check in clear is not dead weight, even though add_limitid keeps the count and the array together. TV_INFO.cs assigns limitid_count on a limit object directly, so a positive count beside a null list is at least possible. Take a count of 3 with limitid_list null: today the outer test skips the loop; afterwards the loop runs three times, gets null each time and clears nothing. Both then reach the lines that set the count to 0 and the list to null.

The growth code in add_limitid has a branch for an empty list that allocates one slot, and another that calls Array.Resize. The standard library's Array.Resize accepts a null array and creates one of the requested length, so the special case buys nothing. On a first add, limitid_count is 0, and the present branch builds an array of length 1; resizing null to 0+1 also gives length 1. On a third add, both forms go from 2 slots to 3.

There is one odd corner in that branch: a count of 0 beside an array that already exists. Today the array is replaced by a new one of length 1. Resizing brings its length to 1 as well, and slot 0 is then overwritten with a new TLIMIT_ID_INFO, so the contents seen through limitid_list agree. If the old array was already exactly one slot long, Array.Resize keeps that same array object, a difference only for code holding its own reference to it. I consider that harmless, but it is worth knowing.

The third thing said twice is the trio id_flag, format and asize. set_vid fills them from the looked-up TV_INFO, and copy carries them over from the source. They belong together, since add_limitid relies on id_flag to say that format and asize can be used. A set_format method that takes all three keeps them in step. I leave vid out of it on purpose: set_vid stores vid even when the lookup fails and it returns -1, while the other three keep their earlier values.

In copy, the test for a positive limitid_count around the loop repeats the loop's own condition. With a count of 0 the body never runs either way, so the test can go, and one level of nesting goes with it. Naming the source entry in a local also turns a call with three long index expressions into one readable line. Each entry is still replayed through add_limitid, so the bounds still go through the conversion with the copied format and asize and with 5519 and 5520.

I thought about letting add_limitid grow the list and then call set_limitid for the new slot, which would need no new method for the filling. It would, however, send 5521 and 5522 to the conversion on the add path, and it would bring in a null check that can never fail there. Replacing the array with a List would simplify growth further, but limitid_list and limitid_count are public and other files use them directly, so that is a much wider change.

One thing I notice and leave alone: set_limitid overwrites the old bound pointers without releasing them first, although clear notes that an entry's own clear frees its buffers. Whether that leaks depends on how callers use it, and still has to be checked. Once filling happens in one place, such a fix should be easier to make, but it alters who owns memory and deserves its own consideration. The comment at the top of the file should name the shared filling step, so I update it too.

Tests should pin down the behaviour that must not move. Three adds after a successful set_vid should leave a count and array length of 1, 2 and 3 in turn, and an add without that lookup should return -1. set_limitid should return -1 with no list and with an empty slot, and throw for a position past the end. clear should cope with a positive count beside a null list. Copying a source with no entries, and one with two, should give matching counts, ids and id_flag.

@@ -1,9 +1,9 @@
 /*
  * Describes the limits set on one variable id. set_vid looks up the variable's format and asize
- * through class_V.get_TV_INFO, and add_limitid and set_limitid then convert each limit's upper and
- * lower bound pointers into that format. id_flag records that the lookup succeeded, and
- * add_limitid refuses to run until it has, so set_vid must be called first. copy rebuilds a
- * destination from a source by replaying add_limitid for each source entry.
+ * through class_V.get_TV_INFO, and add_limitid and set_limitid then hand each limit to fill_entry,
+ * which converts its upper and lower bound pointers into that format. id_flag records that the
+ * lookup succeeded, and add_limitid refuses to run until it has, so set_vid must be called first.
+ * copy rebuilds a destination from a source by replaying add_limitid for each source entry.
  */
 using System;
 
@@ -72,17 +72,12 @@
 			vid = 0;
 			id_flag = false;
 
-			if (limitid_list != null)
+			// Only the first limitid_count slots are visited, and each entry's clear frees its
+			// bound buffers before the array is dropped.
+			for (int i=0;i<limitid_count;i++)
 			{
-				// Only the first limitid_count slots are visited, and each entry's clear frees its
-				// bound buffers before the array is dropped.
-				for (int i=0;i<limitid_count;i++)
-				{
-					if (limitid_list[i] != null)
-					{
-						limitid_list[i].clear();
-					}
-				}
+				TLIMIT_ID_INFO entry = get_entry(i);
+				if (entry != null) entry.clear();
 			}
 			limitid_count = 0;
 			limitid_list  = null;
@@ -99,10 +94,7 @@
             // earlier values and -1 is returned.
             if (tvi == null) return -1;
             
-            id_flag     = true;
-
-            format = tvi.format;
-            asize  = tvi.asize;
+            set_format(tvi.format, tvi.asize, true);
 
 			return 0;
 		}
@@ -111,24 +103,12 @@
 		{
 			if (!id_flag)  return -1;
 
-			if (limitid_count == 0)
-			{
-				limitid_list = new TLIMIT_ID_INFO[1];
-			}
-			else
-			{
-				// The array grows by one slot per call; for example, a third add resizes it from 2
-				// to 3 slots.
-				Array.Resize(ref limitid_list, limitid_count+1);
-			}
-			
+			// The array grows by one slot per call; for example, a third add resizes it from 2
+			// to 3 slots. Resize also creates the array when limitid_list is still null.
+			Array.Resize(ref limitid_list, limitid_count+1);
 			limitid_list[limitid_count] = new TLIMIT_ID_INFO();
+			fill_entry(limitid_list[limitid_count], limit_id, upperdb, lowerdb, 5519, 5520);
 
-			limitid_list[limitid_count].limit_id = limit_id;
-			// Bounds are converted with the format and asize stored by set_vid.
-			limitid_list[limitid_count].upperdb  = class_data_lib.PtrToFormatData(upperdb, format, asize, 5519);
-			limitid_list[limitid_count].lowerdb  = class_data_lib.PtrToFormatData(lowerdb, format, asize, 5520);
-			
 			limitid_count++;
 			return 0;
 		}
@@ -137,12 +117,10 @@
 		{
 			// The slot at pos must already hold a TLIMIT_ID_INFO; this method fills it but never
 			// creates slots or grows the list.
-			if (limitid_list == null) return -1;
-			if (limitid_list[pos] == null) return -1;
+			TLIMIT_ID_INFO entry = get_entry(pos);
+			if (entry == null) return -1;
 
-			limitid_list[pos].limit_id = limit_id;
-			limitid_list[pos].upperdb  = class_data_lib.PtrToFormatData(upperdb, format, asize, 5521);
-			limitid_list[pos].lowerdb  = class_data_lib.PtrToFormatData(lowerdb, format, asize, 5522);
+			fill_entry(entry, limit_id, upperdb, lowerdb, 5521, 5522);
 
 			return 0;
 		}
@@ -162,22 +140,42 @@
 			dst.vid = src.vid;
 			// id_flag is copied rather than re-derived, so add_limitid below accepts entries only
 			// if the source had a successful set_vid.
-			dst.id_flag = src.id_flag;
-			dst.format = src.format;
-			dst.asize  = src.asize;
-			if (src.limitid_count > 0)
+			dst.set_format(src.format, src.asize, src.id_flag);
+			for (i=0;i<src.limitid_count;i++)
 			{
-				for (i=0;i<src.limitid_count;i++)
-				{
-					// Each entry is re-added through add_limitid, so its bounds pass through
-					// PtrToFormatData again with the copied format and asize.
-					dst.add_limitid(src.limitid_list[i].limit_id,
-						src.limitid_list[i].upperdb, src.limitid_list[i].lowerdb);
-				}
+				TLIMIT_ID_INFO entry = src.limitid_list[i];
+				// Each entry is re-added through add_limitid, so its bounds pass through
+				// PtrToFormatData again with the copied format and asize.
+				dst.add_limitid(entry.limit_id, entry.upperdb, entry.lowerdb);
 			}
 
 			return 0;
 		}
 
+		// Returns the entry at pos, or null when there is no list or the slot is empty.
+		private TLIMIT_ID_INFO get_entry(int pos)
+		{
+			return (limitid_list == null) ? null : limitid_list[pos];
+		}
+
+		// id_flag tells whether format and asize come from a successful lookup, so the three are
+		// always stored together.
+		private void set_format(int format, int asize, bool id_flag)
+		{
+			this.format  = format;
+			this.asize   = asize;
+			this.id_flag = id_flag;
+		}
+
+		// Bounds are converted with the stored format and asize; upper_no and lower_no are handed
+		// on to PtrToFormatData and differ for each caller.
+		private void fill_entry(TLIMIT_ID_INFO entry, int limit_id, IntPtr upperdb, IntPtr lowerdb,
+			int upper_no, int lower_no)
+		{
+			entry.limit_id = limit_id;
+			entry.upperdb  = class_data_lib.PtrToFormatData(upperdb, format, asize, upper_no);
+			entry.lowerdb  = class_data_lib.PtrToFormatData(lowerdb, format, asize, lower_no);
+		}
+
 	}
 }
